The example always opens the first company the server returns, so a login with several companies cannot choose where the debtor and journal line are written. Let TORLATEC_COMPANY select a company by its RowId. Without it, the first company should still open; an unknown RowId should stop the run.

The run prints every company as its RowId and name, then opens companies[0] regardless. The CrudAPI is built on that opened company, and according to the header the example goes on to insert a debtor and post an inventory journal line. With more than one company, the user sees the alternatives but cannot pick one, and the writes land wherever the server's ordering puts them.

The header already documents environment variables that override the login, so a further variable, TORLATEC_COMPANY, fits how the example is configured. I match on RowId rather than name because it is printed right before the choice, is what OpenCompany takes, and probably is unique where names need not be. I compare its text form with the setting, so input that is not a number simply matches nothing and needs no parsing path of its own.

Suppose the list holds RowIds 1 and 2 in that order. Today the run opens 1 whatever the environment says. With the setting at 2 it opens 2; with it unset or empty it opens 1 as before. With the setting at 7 it prints "No company with RowId 7", logs out and returns 1. Falling back to the first company there would write data into a company the user did not ask for. Logging out matters because login has already succeeded at that point.

The default path still indexes the first element, so an empty list without the setting fails as it does now; with the setting, an empty list gives the not-found message. The summary on Main ties the return value 1 to a failed login only, so it has to mention this second case, and the header needs the new variable. A test should pin down the unset case, a match that is not the first entry, and an unknown RowId that returns 1 without opening any company.

@@ -2,6 +2,7 @@
 // debtor and queries it back with a filter, then posts an inventory journal line and prints what came back.
 //   TORLATEC_URL=http://127.0.0.1:<port>/ dotnet run --project 002_Torlatec/example
 // The login is the server stand-in's seed user (TORLATEC_USER / TORLATEC_PASSWORD override it).
+// TORLATEC_COMPANY, when set, is the RowId of the company to open instead of the first one.
 using System;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,8 +17,9 @@
     public static class Program
     {
         /// <summary>
-        /// Returns 1 when login fails and 0 after the whole run; nothing here catches, so an
-        /// exception from any server call ends Main with that exception.
+        /// Returns 1 when login fails or the requested company is not in the list, and 0 after
+        /// the whole run; nothing here catches, so an exception from any server call ends Main
+        /// with that exception.
         /// </summary>
         public static async Task<int> Main()
         {
@@ -40,9 +42,19 @@
             var companies = await session.GetCompanies();
             foreach (var c in companies)
                 Console.WriteLine("Company " + c.RowId + ": " + c.Name);
-            // Opens the first company returned, so the run relies on the list holding at least
-            // one.
-            var comp = await session.OpenCompany(companies[0].RowId, true);
+            // The setting picks a company by the RowId printed above. Unset or empty means the
+            // first company returned, so the run then relies on the list holding at least one.
+            var wanted = Environment.GetEnvironmentVariable("TORLATEC_COMPANY");
+            var company = string.IsNullOrEmpty(wanted)
+                ? companies[0]
+                : companies.FirstOrDefault(c => c.RowId.ToString() == wanted);
+            if (company == null)
+            {
+                Console.WriteLine("No company with RowId " + wanted);
+                await session.LogOut();
+                return 1;
+            }
+            var comp = await session.OpenCompany(company.RowId, true);
             Console.WriteLine("Opened: " + comp.Name);
 
             var api = new CrudAPI(session, comp);
